When a second announcement is handed to the announcement view while one is already on screen, both end up stacked under the same anchor. One close then dismisses them together, and only the later one is recorded as seen. If the earlier one was the challenge announcement, its tutorial step never starts.

Announcements should be shown one at a time, in arrival order. Pressing close should record the one on screen and bring up the next, with the view closing after the last. The CloseView command should still close the whole view at once, and a single announcement should behave as it does today.

The view holds exactly one reference, currentAnnouncement, and UpdateView overwrites it each time an Announcement comes in. It then parents that object under announcementAnchor. Nothing detaches or hides whatever was attached before, so a second call leaves two children under the same anchor while the view only remembers the newer one. The view is registered on the dialog layer as a single entry, so a second announcement probably reaches the same instance and not a fresh one.

Two things go wrong from there. CloseView passes currentAnnouncement to StoreLastSeenAnnouncement, so the earlier announcement is never recorded. TransitionOut also asks only currentAnnouncement for its type before dispatching StartNewChallenge. Take announcement A of type "CC" followed by B of some other type. Today both hang under the anchor, one press of close records B alone, and the "CC" comparison fails because it looks at B. The tutorial step belonging to A is silently lost.

What I want is a first-in, first-out line of waiting announcements inside the view. With the same A and B, A is attached and B is hidden and kept waiting. The first press of close records A, remembers that a "CC" announcement has gone by, hides A and attaches B. The second press finds nothing waiting and goes through CloseView, which records B and removes the view. TransitionOut then dispatches StartNewChallenge because of A, even though B is current by that time. With only A passed in, the queue is empty, so the first press goes straight to CloseView just as it does now.

A simpler answer would be to replace the old announcement with the new one on arrival. That removes the overlap, but the player loses the first message without having read it, and it still goes unrecorded. Putting the line in whatever code sends the announcements is another route, but the view is the place that knows when the player has pressed close, so it is the natural owner of the decision about what comes next.

I need to separate the close button from the CloseView command. UI_CloseButton is the player acknowledging what is on screen, so it should advance. The command is described as closing the view, and code that sends it should keep getting exactly that, even when something is waiting. In that case only the announcement on screen is recorded and the waiting ones are dropped unrecorded, which is honest, since the player has not seen them. Leaving CloseView itself alone gives me this without touching the command handling.

I can't use a null test on currentAnnouncement to tell whether something is on screen. TransitionOut reads that field after CloseView has run, so it has to stay set through the close, and it would still hold the old announcement if the view instance is used again. A separate boolean, set when an announcement is attached and reset in TransitionOut, says what I mean. The queue and the remembered challenge flag are reset at the same point, so nothing from one showing leaks into the next. The resets come after the dispatch check, because that check needs the flag.

Repeated deliveries need a little care. If the announcement already on screen is sent again, today it is simply parented under the same anchor once more, and I keep that path so it doesn't queue behind itself. If one that is already waiting is sent again, it keeps its place and isn't added twice. An announcement the player has already stepped past is treated as a new arrival, which seems right when a caller deliberately sends it again.

Waiting objects are deactivated because I can't rely on where they sit before they are attached; left active they might be drawn somewhere. When one's turn comes I attach it first and activate it second, so it wakes up already under the anchor. An announcement that arrives with nothing on screen never has its active state touched, which keeps the ordinary path as it is. Deactivating does stop coroutines running on the object, so it is worth checking that an announcement doesn't depend on one to load its content while it waits. The hidden objects are left for UnloadAnnouncements, which probably disposes of everything the manager loaded; that deserves a check too.

The type is still read at the moment of leaving for the final announcement, and at the moment of advancing for the others. I prefer that to reading it on arrival, since it keeps the timing of the single-announcement case. The existing requirement that an Announcement be passed in before the view transitions out still holds, though the comment saying that only UpdateView sets the field needs rewording. The header should describe the one-at-a-time behaviour as well.

A test should send A and B, check that only A is active under the anchor, press close, and check that A is recorded, B is active and the view is still present. A second press should record B and remove the view, with StartNewChallenge dispatched once when A is "CC". Further cases should cover the CloseView command with B still waiting, where only A is recorded, the same announcement sent twice, and a later showing on the same instance starting with an empty line.

@@ -1,10 +1,13 @@
 /*
- * Displays one announcement object inside a view. UpdateView either attaches the announcement
- * under an anchor or, when given the CloseView command, closes the view. Closing records the
+ * Displays announcement objects one at a time inside a view. UpdateView either attaches the
+ * announcement under an anchor, keeps it waiting while another one is on screen or, when given
+ * the CloseView command, closes the view. The close button moves on to the next waiting
+ * announcement and closes the view after the last one. Closing the view records the current
  * announcement as last seen on the account, removes the view and returns the game to its normal
  * state. The transition out that follows may start a tutorial step, then unloads the
  * announcements.
  */
+using System.Collections.Generic;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Events;
 using Evrivik.RCTM.GameState;
@@ -27,6 +30,11 @@
 
     private Announcement currentAnnouncement;
 
+    // Announcements that arrived while another one was on screen, oldest first.
+    private readonly Queue<Announcement> pendingAnnouncements = new Queue<Announcement>();
+    private bool isShowingAnnouncement;
+    private bool challengeAnnouncementClosed;
+
     #endregion
 
     #region BaseView Stuff
@@ -39,13 +47,16 @@
 
     public override void TransitionOut(ViewTransitionComplete onOutComplete)
     {
-        // currentAnnouncement is only set by UpdateView, so an Announcement must be passed in
-        // before this view transitions out.
-        if (currentAnnouncement.GetAnnouncementType() == "CC")
+        // currentAnnouncement stays unset until UpdateView is given an Announcement, so one must
+        // be passed in before this view transitions out.
+        if (challengeAnnouncementClosed || currentAnnouncement.GetAnnouncementType() == "CC")
         {
             EventSystem.Dispatch(TutorialEvent.Tutorial, "StartNewChallenge");
         }
         AnnouncementManager.Instance.UnloadAnnouncements();
+        pendingAnnouncements.Clear();
+        isShowingAnnouncement = false;
+        challengeAnnouncementClosed = false;
         base.TransitionOut(onOutComplete);
     }
     #endregion
@@ -54,12 +65,39 @@
 
     public void UI_CloseButton()
     {
-        CloseView();
+        if (pendingAnnouncements.Count > 0)
+        {
+            ShowNextAnnouncement();
+        }
+        else
+        {
+            CloseView();
+        }
     }
 
     #endregion
 
     #region View
+
+    private void ShowAnnouncement(Announcement announcement)
+    {
+        currentAnnouncement = announcement;
+        isShowingAnnouncement = true;
+        // Passing false keeps the announcement's local position, rotation and scale, so it
+        // lays out relative to the anchor instead of keeping its world placement.
+        currentAnnouncement.gameObject.transform.SetParent(announcementAnchor.gameObject.transform, false);
+    }
+
+    // Records the announcement on screen as seen and puts the oldest waiting one in its place.
+    private void ShowNextAnnouncement()
+    {
+        Account.Instance.StoreLastSeenAnnouncement(currentAnnouncement);
+        challengeAnnouncementClosed |= currentAnnouncement.GetAnnouncementType() == "CC";
+        currentAnnouncement.gameObject.SetActive(false);
+
+        ShowAnnouncement(pendingAnnouncements.Dequeue());
+        currentAnnouncement.gameObject.SetActive(true);
+    }
 
     private void CloseView()
     {
@@ -74,10 +112,17 @@
     {
         if (data is Announcement)
         {
-            currentAnnouncement = (Announcement)data;
-            // Passing false keeps the announcement's local position, rotation and scale, so it
-            // lays out relative to the anchor instead of keeping its world placement.
-            currentAnnouncement.gameObject.transform.SetParent(announcementAnchor.gameObject.transform, false);
+            Announcement announcement = (Announcement)data;
+            if (!isShowingAnnouncement || announcement == currentAnnouncement)
+            {
+                ShowAnnouncement(announcement);
+            }
+            else if (!pendingAnnouncements.Contains(announcement))
+            {
+                // Keep it hidden until the player has closed the ones before it.
+                announcement.gameObject.SetActive(false);
+                pendingAnnouncements.Enqueue(announcement);
+            }
         }
         else if (data is ViewCommand)
         {
